The publishing configuration keeps the server name exactly as typed. If someone pastes an address such as ftp://example.com/ or leaves stray spaces around the name, that text is stored as the server name, although it is not a usable host name. A pasted address that holds only a host should end up as the plain host name. Anything carrying a port, user or folder must not silently lose it.

ServerName is a plain auto-property today, so whatever is assigned comes back unchanged. The header comment says as much: nothing here validates values, and consistency is left to the code that fills them. For most settings that is fine, but a server name is usually copied from a hosting provider's page, often with a scheme in front, a slash behind or a space at either end. None of that belongs to a host name, and a name lookup on such text will probably fail with an error that does not point at the stray characters.

I want the clean-up in the setter, because then every route into the model gets it, whether the value comes from typing or from a loaded server. The component creates its model once with a plain new(), so the parameterless construction and the empty default have to stay, and they do. Throwing on bad input would be the wrong tool: the model feeds a dialog, and a half-typed address is normal there. I also considered System.Uri, but it normalises what it parses, for instance the letter case of the host, and it rejects a bare name without a scheme. Plain string handling changes less.

The delicate case is an address that says more than the host. Assigning " ftp://example.com/ " gives back that same text today, spaces included; afterwards it gives "example.com". For "ftp://example.com:2121/www", cutting out the host would drop the port and folder without telling anyone, and filling other properties from it would link values the model deliberately keeps apart. So when a slash, colon or at sign remains after the scheme and trailing slashes are set aside, the text stays as typed apart from surrounding whitespace. The mistake then remains in the stored value, where the user can correct it. The colon rule also leaves a literal IPv6 address such as "::1" alone.

A lone "ftp://" has no host at all, so it is kept too, rather than turned into an empty name while someone is still typing. Whitespace-only input becomes the empty string, which is already the default. Null, which the declared type does not allow, ends up there as well, since trimming it would otherwise throw. An ordinary name like "example.com" is stored as before. What a caller can notice is that the value read back may differ from the value assigned; any code that compares the two to detect changes still has to be checked.

The header's claim that every property is a plain get/set becomes false, so it needs to name this exception. Tests should pin down the scheme and trailing slash, surrounding spaces, a bare name, the address with port and folder, a user before an at sign, "::1", the lone scheme and blank input.

@@ -3,8 +3,8 @@
  * and protocol choice, the current and pre-test wizard pages, and the connection settings for FTP,
  * FTPS and SFTP. It also covers proxy and producer hosting account details, flags for manual user
  * changes, busy and test status text, and capability results. Every property is a plain get/set
- * with a default, and nothing here validates or links values, so keeping them consistent is up to
- * the code that fills them.
+ * with a default, except ServerName, which reduces a pasted address to its host name. Nothing here
+ * rejects or links values, so keeping them consistent is up to the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,33 @@
     /// </summary>
     public ConfigurePublishingWizardPage PageBeforeTest { get; set; } = ConfigurePublishingWizardPage.BasicConfiguration;
     public string WwwAddressInput { get; set; } = string.Empty;
-    public string ServerName { get; set; } = string.Empty;
+    private string _serverName = string.Empty;
+    /// <summary>
+    /// Drops surrounding whitespace, and also a scheme and trailing slashes when only a host name
+    /// is left, so the value read back can differ from the one assigned.
+    /// </summary>
+    public string ServerName
+    {
+        get => _serverName;
+        set => _serverName = ReduceToHostName(value);
+    }
+
+    private static string ReduceToHostName(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = input.Trim();
+        var schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+        var host = (schemeEnd < 0 ? trimmed : trimmed.Substring(schemeEnd + 3)).TrimEnd('/');
+
+        // A port, user or folder would be lost without notice, so such input stays as typed.
+        var isHostOnly = host.Length > 0 && host.IndexOfAny(new[] { '/', ':', '@' }) < 0;
+        return isHostOnly ? host : trimmed;
+    }
+
     /// <summary>
     /// Defaults to "/", the server root, rather than an empty path.
     /// </summary>
